The channel list lets a caller jump to the first input channel, clear the selection, or assign a channel it has already found. It has no way to move to the channel beside the current one, so anything offering next and previous has to work out positions itself. Let the input selection move one channel forward or back. With nothing selected, forward should pick the first channel and back the last. At either end the selection should stay put. Views also need to know, and be notified, whether each move is available. Existing selection behaviour must not change.

The class holds a list of input channels and the currently selected one, yet the only selection logic it offers is SetSelectedChannel, which either clears the selection or chooses the first channel. Everything else goes through the SelectedInputChannel setter, which takes any IChannelVm it is given. Walking along the list is therefore left to whoever holds the view model: find the current channel in Inputs, work out the neighbour, check the bounds, assign the result. MP8R builds this class with a count of 8, so there is a real row of channels to walk along.

The list and the selection both live here, so the step belongs here too. I add two public methods, SelectNextInputChannel and SelectPreviousInputChannel, which share one private step routine. I prefer this to widening SetSelectedChannel with another flag: it already takes three booleans, and reset combined with a direction would have no clear meaning. Its signature and body stay exactly as they are, so existing calls to it behave as before.

Only the input side gets stepping. Outputs returns null, so an output counterpart would have nothing to step through, and its availability flags would be false forever. Adding them would suggest a capability that does not exist. If output channels arrive one day, the same lookup can be generalised over both lists at that point. The header comment gains a sentence on moving the input selection, and its remark about the output selection remains true.

The neighbour lookup works by position, not by channel number. IndexOf gives the place of the selected channel in the list, and ElementAtOrDefault returns null for any index outside it, negative ones included, so no separate bounds check is needed. Working by position also means I ask nothing of IChannelVm beyond what is already used, whereas a number-based lookup would rely on the interface exposing the number, which I would have to check first.

Take eight channels with the third selected. Today, reaching the fourth means the caller computes index 3 and assigns that channel through the setter. With the new method, IndexOf gives 2, the step makes it 3, and the fourth channel becomes selected. With the eighth selected, IndexOf gives 7, the step asks for index 8, and the lookup returns null. That null must not reach the setter, because it would clear the selection at the end of the row, so the step routine assigns only when a neighbour was found. I choose stopping over wrapping round because landing on the first channel after the last is easy to miss when someone is adjusting equipment.

No selection needs its own thought. IndexOf returns -1 for null, so a forward step lands on index 0, the first channel, which agrees with what SetSelectedChannel picks when it is not resetting. A backward step from -1 would ask for -2 and do nothing, which looks like a broken button, so in that case the search starts from Count: with eight channels it reaches index 7, the last. A channel assigned from outside the list also gives -1 and is treated the same way. An empty list gives null in both directions and the selection is untouched.

A view with next and previous buttons also needs to know when to disable them. CanSelectNextInputChannel and CanSelectPreviousInputChannel ask the same lookup whether a neighbour exists, so the flags and the methods cannot disagree. They depend on the selection, which means the SelectedInputChannel setter has to announce them as well as itself. It does so after the field is updated and only when the selection has really changed, because the early return for an equal value stays in front. The visible consequence for listeners is two further property names per input selection change; the existing notification still comes first.

The interface IChannelsVm is left alone, since extending it would oblige any other implementer to follow. Code that holds the view model through that interface will probably need the concrete type to call the new methods, while bindings that resolve properties on the actual object should find the flags. Whether the interface should grow as well can be decided once a caller needs it.

Tests should pin down a step from the middle in each direction, both ends keeping their selection, both directions from no selection, and an empty list where both flags are false and nothing changes. One more should record the property names raised when the selection moves from the first channel to the second, and confirm that a step at the end raises none. With eight channels, the first selected should report previous as unavailable and next as available, and the eighth the reverse.

@@ -2,7 +2,8 @@
  * Builds a numbered list of input channel view models, registers them as children of this
  * container and exposes them read-only, along with the current input and output channel
  * selections. Outputs is always null, so SetSelectedChannel can only ever put null into the output
- * selection.
+ * selection. The input selection can also be moved one channel forward or back along the list; it
+ * stops at the ends and does not wrap round.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +36,12 @@
 
         public ReadOnlyObservableCollection<IChannelVm> Outputs => null;
 
+        // Both flags follow the input selection, so the setter of SelectedInputChannel announces
+        // them too.
+        public bool CanSelectNextInputChannel => FindNeighbourInput(1) != null;
+
+        public bool CanSelectPreviousInputChannel => FindNeighbourInput(-1) != null;
+
         IChannelVm _selectedInputChannel;
 
         public IChannelVm SelectedInputChannel
@@ -49,6 +56,8 @@
 
                 _selectedInputChannel = value;
                 this.OnPropertyChanged(nameof(SelectedInputChannel));
+                this.OnPropertyChanged(nameof(CanSelectNextInputChannel));
+                this.OnPropertyChanged(nameof(CanSelectPreviousInputChannel));
             }
         }
 
@@ -67,6 +76,40 @@
             }
         }
 
+        // With nothing selected this picks the first channel.
+        public void SelectNextInputChannel()
+        {
+            StepSelectedInput(1);
+        }
+
+        // With nothing selected this picks the last channel.
+        public void SelectPreviousInputChannel()
+        {
+            StepSelectedInput(-1);
+        }
+
+        void StepSelectedInput(int step)
+        {
+            // At the ends of the list there is no neighbour; the selection is then kept, not
+            // cleared.
+            var neighbour = FindNeighbourInput(step);
+            if (neighbour != null)
+                SelectedInputChannel = neighbour;
+        }
+
+        IChannelVm FindNeighbourInput(int step)
+        {
+            // The index is -1 when nothing is selected, or when the selected channel is not one of
+            // the inputs. A forward step then lands on the first channel; a backward step has to
+            // start from behind the last one.
+            var index = _inputs.IndexOf(_selectedInputChannel);
+            if (index < 0 && step < 0)
+                index = _inputs.Count;
+
+            // Gives null for any index outside the list, negative ones included.
+            return _inputs.ElementAtOrDefault(index + step);
+        }
+
         public void SetSelectedChannel(bool isInput, bool isOutput, bool reset)
         {
             // Reset clears the selection; otherwise the first channel is chosen, which is null for
